Reading the device time body does not cope well with bad data. Nothing checks that the seven bytes the date and time need are actually there before the fields are read, so a truncated body is only noticed partway through, if at all. When all the bytes arrive but do not form a real date, the failure does not say which field is wrong.

A body that is too short should be refused before anything is read from it. An impossible date should be refused with the offending field, its value and the allowed range. Both should raise the argument-out-of-range error that bad dates raise today, and valid times must read as before.

ParseBody reads a two-byte year and then five single bytes, each through BaseParseUtility with offSet passed by reference, and hands the six numbers to the DateTime constructor. The only validation is whatever that constructor does at the very end. Nothing before the first read asks whether bodyByteArray still holds seven bytes from offSet onwards.

That leaves two gaps. With a short body, the first reads succeed and move offSet, and a later one runs past the end of the array. What happens then depends on the read helpers; probably they throw some indexing or argument exception, but this method promises nothing about it. With a full body holding nonsense, the constructor does throw ArgumentOutOfRangeException, but its message covers the year, month and day together, or the hour, minute and second together, so whoever looks at it still has to work out which byte the device got wrong.

Take a body of five bytes with offSet at 0. Today the year, month, day and hour are read, offSet reaches 5, and the minute read asks for an index that does not exist. With a length check in front, the remaining count is 5, which is less than 7, so the method throws at once, reports 5 as the actual value, and leaves offSet at 0 and the list untouched. An offSet already beyond the end gives a negative remainder and falls into the same branch.

Now take a full body that decodes to year 2024, month 2, day 30, 10:15:00. Today the constructor rejects it with its general message about the date parts. With a check per field, the year and month pass, the day is compared against 1 to 29 because February 2024 has 29 days, and the exception names Day, carries the value 30 and states that range. For 2024-02-29 23:59:59 every check passes and the same DateTime is added to pwMessageBagData as today.

The exception type matters more than the wording. The comment beside the constructor says DTUTcpClient.ParseMessageBag turns ArgumentOutOfRangeException into ResultCode UnvalidMsg, so I keep that type for both failures. InvalidDataException would describe a short body more naturally, but I would then have to confirm that the client handles it the same way. Staying with the known type avoids the question, and a truncated body probably ends up with the same result code as an impossible date.

I could wrap the constructor in a try block and rethrow with more detail, but I would still need to find the bad field, so checking first is simpler. Order is important here: DateTime.DaysInMonth itself throws for an invalid year or month, so the day can only be checked once those two have passed. The limits have to match the constructor exactly, otherwise I would start refusing times that are accepted now: year 1 to 9999, month 1 to 12, hour 0 to 23, minute and second 0 to 59. I take the year limits from DateTime.MinValue and DateTime.MaxValue rather than typing them in.

I deliberately leave some things alone. Bytes after the seventh are not refused, since the method has never objected to them and the caller may have its own use for offSet afterwards. A second of 60 stays invalid, as it is for DateTime; rounding it would invent a time the device did not send. When a field is rejected, offSet has already moved past the seven bytes, exactly as it has when the constructor throws today. The comment that credits the constructor with the rejection has to be reworded, because the checks now run ahead of it.

Tests should pin down an empty body and one of six bytes, both throwing with offSet and the list unchanged, and a body that starts at a non-zero offSet with exactly seven bytes left, which must still parse. They should also cover month 0, month 13, 29 February in a leap and a common year, hour 24 and second 60, each checking the field named in ParamName.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads the body for ID DTUM_0x0000FF83 as a 7-byte date and time: a two-byte year,
  * then one byte each for month, day, hour, minute and second. MessageData holds a single DateTime.
+ * Reading refuses a body that is cut short or has a field out of range, and says which it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// </summary>
     public class MessageBagFF83 : IDTUMessageBagParser
     {
+        /// <summary>
+        /// 消息体长度: 年2字节, 月日时分秒各1字节
+        /// </summary>
+        private const int BodyLength = 7;
+
         /// <summary>
         /// 解析的消息ID
         /// </summary>
@@ -57,19 +63,49 @@
         /// </summary>
         /// <param name="pwMessageBagData"></param>
         /// <param name="bodyByteArray"></param>
+        /// <param name="offSet"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 消息体长度不足，或时间字段超出有效范围
+        /// </exception>
         public void ParseBody(List<object> pwMessageBagData, byte[] bodyByteArray, ref int offSet)
         {
+            // Checked before the first read, so a truncated body leaves offSet where it was.
+            int remaining = bodyByteArray.Length - offSet;
+            if (remaining < BodyLength)
+            {
+                throw new ArgumentOutOfRangeException("bodyByteArray", remaining,
+                    string.Format("The time body needs {0} bytes.", BodyLength));
+            }
+
             int Year = BaseParseUtility.ReadUInt16(bodyByteArray, ref offSet);
             int Month = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
             int Day = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
             int Hour = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
             int Minute = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
             int Second = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
-            // Fields that do not form a valid date, such as month 0, make the constructor throw
+            // Fields that do not form a valid date, such as month 0, make CheckField throw
             // ArgumentOutOfRangeException, and DTUTcpClient.ParseMessageBag turns that into
-            // ResultCode UnvalidMsg.
+            // ResultCode UnvalidMsg. DaysInMonth needs a valid year and month, so those go first.
+            CheckField("Year", Year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            CheckField("Month", Month, 1, 12);
+            CheckField("Day", Day, 1, DateTime.DaysInMonth(Year, Month));
+            CheckField("Hour", Hour, 0, 23);
+            CheckField("Minute", Minute, 0, 59);
+            CheckField("Second", Second, 0, 59);
             DateTime dt = new DateTime(Year, Month, Day, Hour, Minute, Second);
             pwMessageBagData.Add(dt);
         }
+
+        /// <summary>
+        /// 检查时间字段是否在有效范围内 (包含上下限)
+        /// </summary>
+        private static void CheckField(string fieldName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} must be between {1} and {2}.", fieldName, min, max));
+            }
+        }
     }
 }
